When someone types a value the observation row cannot accept, such as 7 for consciousness, the text stays in the field while the observation silently keeps its earlier value. Nothing tells the user that what they see is not what is charted. Please make rejected text stand out: in the date and every reading field, the typed text should turn red while it is not accepted and return to its usual colour once it is. Time accepts anything, so it stays as it is. Background risk tints, stored values and the accepted ranges must not change.

The row writes each keystroke straight back into the observation, but, except for time, only when the text passes validation. The consciousness listener shows the pattern: if ValidateAsInt accepts the string between 1 and 4, the value is stored and SetConsciousness runs; if not, nothing happens at all. There is no else branch, so the field goes on showing text that the observation does not hold. The background even keeps the tint of the last accepted value, which makes the wrong text look as if it has been graded.

Take a consciousness of 2 and a user who replaces it with 7. Under the present lines the field reads 7, obs.consciousness.i is still 2, and the background stays at the moderate tint. With the new behaviour the stored value and the background are the same, but the 7 is drawn in red. If the user then types 3, the listener stores 3, the background moves to the high-risk tint, and the text goes back to its usual colour.

A second case is less obvious. Typing 12 into that field passes through 1 first, so 1 is stored and the background becomes white; the second keystroke makes 12, which is rejected. Today the user sees 12 on a normal background while 1 is charted. Marking the text shows this at the moment it happens. I do not want to restore the earlier value or overwrite the text, because that would fight the user halfway through a correction.

I use the text colour and not the background. The background already carries the risk bands through SetFieldColor, and a red background would read as one more clinical grade. With the two kept apart, the tint still describes the stored value and the text colour says whether the typed string matches it. One side effect is that the caret probably follows the text colour unless the field has a custom caret colour, so an emptied field may show a red caret. That is acceptable, since an empty string is probably rejected and the old value is then still charted.

The other route the code suggests is an else branch in each listener. That spreads the same two colour assignments over nine lambdas, and the next field added could easily miss them. I prefer one helper, MarkRejectedText, that attaches a second change listener with a test for acceptance. The calls sit together at the end of the field setup, after the initial text is in place, so filling the form does not trigger them. The price is that the acceptance rule is stated apart from the storing listener. For consciousness I remove the risk of drift by giving both the same minimum and maximum constants, still 1 and 4. For the others, each field has to be paired with the int or float validator its own listener uses, and that pairing is worth checking in review.

Repeated setup needs care. If a form is set up again while a field is red, reading the current text colour at that point would record red as normal, and the field would never recover. So the helper remembers each field's colour the first time it sees it, in a dictionary keyed by the field, and puts that colour back on every later setup. That also clears a mark left over from the previous observation. Setup already removes the change listeners before filling, at the very start of SetupForm, so the new ones should not pile up.

SetConsciousness rewrites the text from inside the change listener, which may raise the event again with the same number. Both passes judge an accepted string, so the colour ends up normal whichever runs last. The populator calls SetupForm with the observation, the NPC and canEdit, and that signature does not move. In a read-only row nobody can type, so the marking is harmless there.

A test should set up an editable form with consciousness 2, assign 7, and check that the stored value is 2, the background is unchanged and the text is red. Assigning 3 should then store 3 and restore the original text colour. A further case should leave a field red, call SetupForm again, and check that the original colour is back and that a later valid entry keeps it. Time should never change colour, whatever is typed.

@@ -1,7 +1,8 @@
 /*
  * Builds one row for a charted observation, either editable or read-only. SetupForm fills each
  * input field from the observation, then attaches change listeners that parse the typed text and
- * write it straight back into the observation. The Set* helpers format a value into its field and
+ * write it straight back into the observation. Typed text that is not accepted is shown in red
+ * until it is corrected. The Set* helpers format a value into its field and
  * tint the field's background by threshold bands; both setup and the listeners call them. In
  * read-only mode, hidden readings are blanked. The delete button removes the observation from the
  * NPC's keyed collection and destroys the row, and Update moves selection between the first three
@@ -227,14 +228,33 @@
             consciousness.onValueChanged.AddListener((string s) =>
             {
                 int val = 0;
-                // Only whole numbers from 1 to 4 pass, so a typed 0 or 5 is neither stored nor
-                // re-tinted.
-                if (FormValidation.ValidateAsInt(s, out val, min: 1, max: 4))
+                // Only whole numbers from 1 to 4 pass, so a typed 0 or 5 is not stored and leaves
+                // the background tint alone; MarkRejectedText colours its text instead.
+                if (FormValidation.ValidateAsInt(s, out val, min: minConsciousness, max: maxConsciousness))
                 {
                     obs.consciousness.i = val;
                     SetConsciousness(val);
                 }
             });
+
+            // Each test must match the validation in the field's own listener above. Time is left
+            // out because it accepts any text.
+            System.Func<string, bool> isInt = s => { int val; return FormValidation.ValidateAsInt(s, out val); };
+            System.Func<string, bool> isFloat = s => { float val; return FormValidation.ValidateAsFloat(s, out val); };
+            System.Func<string, bool> isConsciousness = s =>
+            {
+                int val;
+                return FormValidation.ValidateAsInt(s, out val, min: minConsciousness, max: maxConsciousness);
+            };
+            MarkRejectedText(dateInput, isInt);
+            MarkRejectedText(respiratoryRate, isFloat);
+            MarkRejectedText(O2Sat, isFloat);
+            MarkRejectedText(O2Flow, isFloat);
+            MarkRejectedText(BPSystolic, isInt);
+            MarkRejectedText(BPDiastolic, isInt);
+            MarkRejectedText(heartRate, isFloat);
+            MarkRejectedText(temperature, isFloat);
+            MarkRejectedText(consciousness, isConsciousness);
 
             // The key is obs.GetHashCode(), the same key EditObservationsPopulator.AddNew uses
             // when it adds an observation. The row destroys its own GameObject and the list is not
@@ -274,6 +294,14 @@
         UnityEngine.Color lowRiskColor = new Color(0.95f, 0.97f, 0.69f);
         UnityEngine.Color normalColor = UnityEngine.Color.white;
 
+        const int minConsciousness = 1;
+        const int maxConsciousness = 4;
+
+        // Applied to the text of a field, never to its background.
+        UnityEngine.Color rejectedTextColor = new Color(0.8f, 0.1f, 0.1f);
+        // Each field's own text colour, recorded the first time the field is set up.
+        private readonly Dictionary<InputField, Color> normalTextColors = new Dictionary<InputField, Color>();
+
         /// <summary>
         /// Text is rewritten, rounded to a whole number, only while the field is unfocused. The
         /// bands are tested from the top down and then the low ones, so the first match wins. For
@@ -405,6 +433,24 @@
             SetFieldColor(field, normalColor);
         }
         /// <summary>
+        /// Shows the field's text in red while isAccepted refuses it, so the user can see that the
+        /// observation still holds an earlier value. A repeated setup starts from the field's own
+        /// text colour again.
+        /// </summary>
+        private void MarkRejectedText(InputField field, System.Func<string, bool> isAccepted)
+        {
+            if (!normalTextColors.ContainsKey(field))
+                normalTextColors[field] = field.textComponent.color;
+
+            Color normalTextColor = normalTextColors[field];
+            field.textComponent.color = normalTextColor;
+
+            field.onValueChanged.AddListener((string s) =>
+            {
+                field.textComponent.color = isAccepted(s) ? normalTextColor : rejectedTextColor;
+            });
+        }
+        /// <summary>
         /// The shared TabBehaviour is disabled while this form is enabled and re-enabled when it is
         /// disabled.
         /// </summary>
